The two routines that set up the module's exit tables each hard-code a 128-byte block and record a size of 32 entries. Entries are function pointers, so the byte count only matches the recorded size when pointers are 4 bytes wide. In a 64-bit process the table claims twice the room it has. There is also no way to give the tables a different starting capacity. The initial capacity should be one setting, counted in entries, with a default of 32. Both tables should get storage that matches it on either pointer width, and invalid capacities should be rejected.

The module keeps two exit tables. One is set up by _initatexit_m and lives in bj, bk and bi. The other is set up by _initatexit_app_domain and lives in __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain. Both routines first take a lock reference through InitializeAtExitLock. If the lock is there, they call Marshal.AllocHGlobal(128), encode the address through _encode_pointer, store it as both begin and end, and write 32u into the size field. The doc comment on _initatexit_m repeats those two numbers as fact.

The begin and end fields are typed delegate*<void>*, so one entry is one function pointer. Thirty-two of them take 32 times the pointer width. That is 128 bytes only when pointers are 4 bytes. With 8-byte pointers the 128-byte block holds 16 entries, while the size field still says 32. The routine that appends exit callbacks probably compares the end pointer against the begin pointer plus the recorded size before it grows the table. If so, it would write past the block once more than 16 callbacks are registered in a 64-bit process. That routine is not in these lines, so this is an inference. Still, the mismatch between the two literals is plain on its face.

The second gap is that the capacity exists only as two copies of the same pair of literals. Nothing ties the 128 to the 32, and the module cannot ask for a larger starting table. A larger table would save it from growing the table repeatedly when it expects many exit callbacks. So the option I want is a single capacity counted in entries. Both routines read it, and the byte count is derived from it instead of written beside it.

I store the setting in a new field, exitTableCapacity, next to the per-domain table fields and marked [FixedAddressValueType] like its neighbours. I give it no initializer. Zero means "use the default", and GetExitTableCapacity maps zero to a constant DefaultExitTableCapacity of 32u. I avoid a field initializer because these statics are read during module load. I would rather not depend on when an initializer in this part of the class runs relative to the language-support startup. With zero as the default, the setting reads correctly however early it is read. It also means the existing behaviour of 32 entries needs no code to run first.

SetExitTableCapacity takes the new count, validates it, stores it and returns the capacity that was in effect before. Returning the previous value lets a caller restore it afterwards. Zero is rejected, because a table of zero entries leaves nowhere to put the first callback, and zero is also the internal "use the default" marker. A count whose byte size does not fit in an int is rejected too. That keeps the later cast for Marshal.AllocHGlobal(int) exact. The check runs in long arithmetic, through GetExitTableByteCount, which multiplies the entry count by IntPtr.Size, so the multiplication itself cannot overflow. The failure is an ArgumentOutOfRangeException naming the parameter and carrying the rejected value, and the stored setting is left as it was. ResetExitTableCapacity sits beside the other Reset methods and clears the field back to zero, following the same pattern as ResetInitialized and its siblings.

The allocation moves into AllocateExitTable. It takes the entry count, allocates GetExitTableByteCount(entries) bytes, and returns the address encoded through _encode_pointer, cast to delegate*<void>*. That is the same expression both routines use today. Each routine now reads the capacity once into a local and passes it to AllocateExitTable. It stores the result as begin and end, as before, and writes the same local into the size field. Reading the capacity once matters: the recorded size and the allocated bytes come from one value even if the setting changes between the two statements.

I considered the smaller fix of swapping 128 for 32 times IntPtr.Size in both places. That would cure the 64-bit mismatch but leave the two literals duplicated and still offer no way to change them. I also considered a sizeof on the function-pointer type. IntPtr.Size gives the same width, and it keeps the byte-count helper out of an unsafe context.

Everything else in the two routines stays as it is. _initatexit_m still returns 1 only when InitializeAtExitLock() equals the local flag, which is true, and returns 0 otherwise without allocating. _initatexit_app_domain still returns 1 in both cases and leaves the table fields untouched when the lock is missing. The encoded begin pointer and the begin-equals-end starting state do not change. Both doc comments are rewritten, since "a 128-byte unmanaged block" and "sets bi to 32" would otherwise be false. The comment on the three per-domain fields gains a sentence saying the size counts entries and comes from the capacity setting.

Take a 32-bit process with nothing set. Today _initatexit_m allocates 128 bytes and sets bi to 32. After the change, GetExitTableCapacity returns 32, GetExitTableByteCount(32) is 32 times 4, which is 128, and bi becomes 32. Nothing differs. In a 64-bit process with nothing set, the present lines allocate 128 bytes and record 32 entries. The new lines allocate 32 times 8, which is 256 bytes, and record 32 entries. The per-domain table behaves the same way. This byte-count difference is the one change existing code would notice, and it is the one the task asks for.

Now suppose a caller sets 64 before a table is set up, in a 64-bit process. SetExitTableCapacity(64) returns 32, because the field was zero. The next _initatexit_app_domain call with the lock present allocates 512 bytes and writes 64u into __exit_list_size_app_domain. A call to SetExitTableCapacity(0) throws. So does SetExitTableCapacity(uint.MaxValue) on either pointer width, since the byte count exceeds int.MaxValue. Both leave the stored 64 in place. The largest accepted count is 268435455 with 8-byte pointers and 536870911 with 4-byte pointers.

The setting only affects tables set up after it is changed. A table that already exists keeps its block and its recorded size, and the setter does not reach into it. That is deliberate. Resizing a live table belongs to whatever code grows it on registration, and that code probably already reallocates using the recorded size. I still have to check that this growth path scales by the pointer width rather than by a fixed 4. If it assumes 4 bytes per entry, it would carry the same fault that this change removes from setup.

A test should pin down several things. With no setting, both routines record 32 and allocate 32 times IntPtr.Size bytes. A valid setting returns the previous capacity and is reflected in both the size field and the allocation of the next setup. Zero and oversized counts throw ArgumentOutOfRangeException and leave the previous value readable through GetExitTableCapacity. ResetExitTableCapacity brings the reading back to 32. It should also confirm that _initatexit_m still returns 0 and allocates nothing when the lock cannot be established.

@@ -48,8 +48,9 @@
 
 	/// <summary>
 	/// These three fields hold the size, start and end of the per-domain exit table that
-	/// _initatexit_app_domain sets up. The start pointer is stored encoded through _encode_pointer,
-	/// and the end begins equal to the start.
+	/// _initatexit_app_domain sets up. The size counts entries and is taken from the exit table
+	/// capacity setting when the table is set up. The start pointer is stored encoded through
+	/// _encode_pointer, and the end begins equal to the start.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static uint __exit_list_size_app_domain;
@@ -59,6 +60,18 @@
 
 	[FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitend_app_domain;
+
+	/// <summary>
+	/// The number of entries a new exit table starts with when none has been set.
+	/// </summary>
+	internal const uint DefaultExitTableCapacity = 32u;
+
+	/// <summary>
+	/// The number of entries _initatexit_m and _initatexit_app_domain give a new exit table. Zero
+	/// means DefaultExitTableCapacity; SetExitTableCapacity never stores zero.
+	/// </summary>
+	[FixedAddressValueType]
+	internal static uint exitTableCapacity;
 
 	/// <summary>
 	/// GetAtExitLockHandle turns this pointer back into a GCHandle, or returns null while it is
@@ -290,6 +303,48 @@
 	internal static void ResetInitializedVtables()
 	{
 		initializedVtables = Progress.State.CL_PROGRESS_STATE_UNINITIALIZED;
+	}
+
+	/// <summary>
+	/// Returns the exit table capacity setting to DefaultExitTableCapacity entries.
+	/// </summary>
+	internal static void ResetExitTableCapacity()
+	{
+		exitTableCapacity = 0u;
+	}
+
+	/// <summary>
+	/// Returns the number of entries the next exit table will get.
+	/// </summary>
+	internal static uint GetExitTableCapacity()
+	{
+		uint entries = exitTableCapacity;
+		return entries != 0u ? entries : DefaultExitTableCapacity;
+	}
+
+	/// <summary>
+	/// Sets how many entries the exit tables get when _initatexit_m or _initatexit_app_domain next
+	/// sets them up, and returns the capacity that was in effect before. Tables that already exist
+	/// keep their size. Zero, or a count whose byte size does not fit in an int, throws
+	/// ArgumentOutOfRangeException and leaves the setting unchanged.
+	/// </summary>
+	internal static uint SetExitTableCapacity(uint entries)
+	{
+		if (entries == 0u || GetExitTableByteCount(entries) > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("entries", entries, "The exit table capacity must be at least one entry and its size in bytes must fit in an int.");
+		}
+		uint previous = GetExitTableCapacity();
+		exitTableCapacity = entries;
+		return previous;
+	}
+
+	/// <summary>
+	/// Returns the bytes needed for the given number of entries, one pointer width each.
+	/// </summary>
+	internal static long GetExitTableByteCount(uint entries)
+	{
+		return (long)entries * IntPtr.Size;
 	}
 
 	/// <summary>
@@ -540,9 +595,22 @@
 	}
 
 	/// <summary>
+	/// Allocates an unmanaged exit table with room for the given number of entries and returns its
+	/// address encoded through _encode_pointer. The byte count follows the pointer width, so 32
+	/// entries take 128 bytes in a 32-bit process and 256 bytes in a 64-bit one.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static delegate*<void>* AllocateExitTable(uint entries)
+	{
+		IntPtr intPtr = Marshal.AllocHGlobal((int)GetExitTableByteCount(entries));
+		return (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+	}
+
+	/// <summary>
 	/// Returns 1 only when the lock is in place after taking a reference. In that case it allocates
-	/// a 128-byte unmanaged block, stores the encoded address in both bj and bk, and sets bi to 32.
-	/// Otherwise it returns 0 and allocates nothing.
+	/// a table for the current exit table capacity, 32 entries unless set otherwise, stores the
+	/// encoded address in both bj and bk, and sets bi to that capacity. Otherwise it returns 0 and
+	/// allocates nothing.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_m()
@@ -551,28 +619,28 @@
 		int result = 0;
 		if (InitializeAtExitLock() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			bj = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+			uint entries = GetExitTableCapacity();
+			bj = AllocateExitTable(entries);
 			bk = bj;
-			bi = 32u;
+			bi = entries;
 			result = 1;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Performs the same setup for the per-domain table. It returns 1 even when the lock is
-	/// missing, and then leaves the table fields unchanged.
+	/// Performs the same setup for the per-domain table, sized from the same capacity setting. It
+	/// returns 1 even when the lock is missing, and then leaves the table fields unchanged.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
 	{
 		if (InitializeAtExitLock() == true)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(128);
-			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+			uint entries = GetExitTableCapacity();
+			__onexitbegin_app_domain = AllocateExitTable(entries);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32u;
+			__exit_list_size_app_domain = entries;
 		}
 		return 1;
 	}
